When old back requests are cleared, the row count, the latest request time and the lists of request keys look only at the request rows themselves. A request whose items still carry update number 0 is counted and listed like any other, so these figures overstate what is ready to go. We want a way to ask the cleaner to leave such requests out of all of those results consistently. It must be off unless asked for, so existing clearing behaves exactly as now, and it must respect the force-delete list for the items table.

The four parent queries in BackRequestsCleaner all have the same shape. Each reads only from SyncConst.BackRequest.TableName, bounds RequestTime by one or two parameters, and appends an optional condition that the update number is not 0. That condition is dropped when the request table is in the force-delete list. None of the four says anything about the items that belong to a request.

The header comment describes the other half of the picture: the child count looks at items with update number 0. So the class already treats such items as special, but only once a particular request is in hand. By then the request has been counted, may have set the high bound, and has had its key returned. Whatever the base class does with a nonzero child count, which is probably to leave that request alone, it does after the parent figures are fixed.

Take two numbered requests and a high bound of 25. Request A is stamped 10 and all its items have nonzero update numbers. Request B is stamped 20 and one of its items has update number 0. Neither table is force-deleted. Today the count gives 2, the max query gives 20, and the key selection returns both A and B. With the new option on, the count gives 1, the max gives 10, and only A's key comes back. With the option off, the answers stay at 2, 20 and both keys.

I make this an option and not a new rule. The database cleaner builds this class with four arguments and then calls ClearRecords with a time, and that has to go on giving the same result. A boolean property named SkipUnsentRequests, false by default, leaves the constructor alone. When it is false the filter text comes out as the same "and ...!=0" string as now, or as an empty string for a force-deleted request table, so the SQL sent is character for character what it is today.

The important point is that all four parent queries have to agree. If the count left B out but the key selection still returned it, the count would no longer describe the selected rows. If the max query kept B while the bounded selection dropped it, the high bound would point at a time with no selectable row. The present code builds the update-number condition separately in each of the four methods, and adding a second condition four times would invite exactly that drift. I therefore put both conditions in one private helper, GetParentFilter, and have every parent query append its result.

For the condition itself I use "not exists" with a correlated subquery on the items table. It matches the items to the request on SAreaID, SystemID and RequestID, the three columns the key selections return, and looks for an update number of 0. A join would produce one row per item, so the count would need a distinct over three columns and the key selections would return duplicates. A "not in" test would have to compare a three-column key, which many SQL dialects do not accept. "Not exists" can only keep or drop a request row, never multiply it.

Column names need care here. The update-number field is used on both tables, and the key columns probably have the same names in each. Inside the subquery I qualify every column with its table name, otherwise a comparison could silently resolve to the items table on both sides and be true for every item. The outer conditions can stay unqualified, because the outer query still has a single table in its from clause.

The force-delete list applies to each table on its own, and I keep it that way. If the items table is in the list, its items are not protected, so the new condition is left out even when the option is on. In the example, B would then be counted and selected again, giving 2 and 20. Keeping B back on account of items that are marked for forced removal would contradict the list.

The opposite mix matters too. If only the request table is force-deleted, the "!=0" condition disappears but the items are still protected. With the option on, the filter then consists of the "not exists" part alone. Request rows with update number 0 become eligible, as they are today under force delete, while B stays out because of its item. The helper therefore tests the two table names independently, and neither test is nested in the other.

Joining the text is simple, since each condition starts with its own "and" and every query already has a time comparison before the placeholder. The second condition also begins with a space, so it separates properly from the first. When the first is absent there are two spaces in a row, which SQL ignores. The option adds no parameters either, so the collections built for PRM_TIME_LOW and PRM_TIME_HIGH keep the same entries in the same order.

A request without any items is worth a thought. "Not exists" is true for it, so it stays eligible, which is right because nothing is waiting to be sent on its account. An item whose update number is null does not satisfy "=0", so it does not hold its request back. If every request under the bound has an item at 0, the count is 0 and max yields null. The max query already gives null when no row matches, so the option brings no new kind of result, although it can make that case more frequent.

This remains a filter at the moment of reading, not a lock. An item can be added with update number 0 after the keys are selected, so the check on a single request's items still has its use and I leave it alone. I also do not put the condition into the delete by key: that step acts on a request that has already been chosen, and a silent refusal there would be harder to notice than leaving the request out of the selection.

There are two things to check outside this class. The databases behind IMPDataBase have to accept a correlated subquery, which is standard SQL but matters if a very old engine is in use. An index on the items table that starts with the three key columns also probably decides how expensive the count is on a large table. Since the option is off by default, neither point affects anyone who does not turn it on.

A test should pin the A and B case for all four queries with the option off and on, including the bounded selection from 10 to 20, which returns both keys without the option and only A with it. It should then repeat the case with the items table in the force-delete list, and again with only the request table there. A request with no items belongs in the same data. Comparing the SQL text with the option off against today's wording would guard the promise that existing clearing does not change. The comments on the four queries need to mention the wider filter too, since they speak only of the update number or of every row.

@@ -5,6 +5,8 @@
  * request time, either up to a high bound or between a low and a high bound, and are keyed by
  * area, system and request IDs. Unless a table is in the force-delete list, the parent queries
  * skip rows with update number 0, while the child count looks only at items with update number 0.
+ * SkipUnsentRequests makes the parent queries also leave out requests that still have such items,
+ * unless the items table is in the force-delete list.
  */
 using System.Collections;
 using QuaneRen.MP2003.Globals;
@@ -14,63 +16,95 @@
 {
 	internal class BackRequestsCleaner : Linked2TablesCleaner
 	{
+		private bool skipUnsentRequests = false;
+
 		public BackRequestsCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs, IsTerminatedHandler isTerminatedHandler): base(role, dataBase, forceDelDirs, isTerminatedHandler) {}
 
+		/// <summary>
+		/// When true, requests that still have items with update number 0 are left out of the high
+		/// bound, the count and both key selections. The default is false. It has no effect while
+		/// the items table is in the force-delete list.
+		/// </summary>
+		public bool SkipUnsentRequests
+		{
+			get { return skipUnsentRequests; }
+			set { skipUnsentRequests = value; }
+		}
+
+		/// <summary>
+		/// Builds the conditions that every parent query appends to its time bounds. Each condition
+		/// starts with "and", and the result is empty when none applies. The two tables are looked
+		/// up in the force-delete list independently.
+		/// </summary>
+		private string GetParentFilter()
+		{
+			string filterStr = "";
+			//str to not delete dirs with update_id = 0
+			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
+				filterStr = string.Format("and {0}!=0", SyncConst.UpdateNumField);
+
+			//str to not select requests having items with update_id = 0
+			if (skipUnsentRequests && !IsDirToForceDelete(SyncConst.BackRequestItems.TableName))
+				filterStr += string.Format(" and not exists (select * from {0} where {0}.{2}={1}.{3} and {0}.{4}={1}.{5} and {0}.{6}={1}.{7} and {0}.{8}=0)",
+					SyncConst.BackRequestItems.TableName,
+					SyncConst.BackRequest.TableName,
+					SyncConst.BackRequestItems.SAreaID,
+					SyncConst.BackRequest.SAreaID,
+					SyncConst.BackRequestItems.SystemID,
+					SyncConst.BackRequest.SystemID,
+					SyncConst.BackRequestItems.RequestID,
+					SyncConst.BackRequest.RequestID,
+					SyncConst.UpdateNumField
+					);
+			return filterStr;
+		}
+
 		public override void ClearRecords(string actualTime)
 		{
 			ClearRecords(actualTime, SyncConst.BackRequest.TableName, SyncConst.BackRequestItems.TableName);
 		}
 
 		/// <summary>
-		/// Returns the latest request time at or below the high-bound parameter, among rows with a
-		/// nonzero update number unless the table is force-deleted. In SQL, max yields null when no
-		/// row matches.
+		/// Returns the latest request time at or below the high-bound parameter, among the rows that
+		/// pass GetParentFilter. In SQL, max yields null when no row matches.
 		/// </summary>
 		protected override PrepQuery GetHighBoundQuery()
 		{
-			//str to not delete dirs with update_id = 0
-			string updateIdStr = "";
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-				updateIdStr = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-
-			QueryParamCollection forParams = new QueryParamCollection();
-			// {0} is the prefix, {4} the high-bound parameter name and {3} the optional
-			// update-number filter. The QueryParam declares that parameter against the RequestTime
-			// column, and no value is passed here.
+			string filterStr = GetParentFilter();
+
+			QueryParamCollection forParams = new QueryParamCollection();
+			// {0} is the prefix, {4} the high-bound parameter name and {3} the parent filter, which
+			// may be empty. The QueryParam declares that parameter against the RequestTime column,
+			// and no value is passed here.
 			string commText = string.Format("select max({2}) from {1} where {2}<={0}{4} {3}", 
-				QueryParam.ParamsPref, SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, updateIdStr, PRM_TIME_HIGH);
-			forParams.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
-			return new PrepQuery(commText, forParams);
-		}
-
-		/// <summary>
-		/// Counts the parent rows that the high-bound query ranges over, using the same time and
-		/// update-number filter.
+				QueryParam.ParamsPref, SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, filterStr, PRM_TIME_HIGH);
+			forParams.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
+			return new PrepQuery(commText, forParams);
+		}
+
+		/// <summary>
+		/// Counts the parent rows that the high-bound query ranges over, using the same time bound
+		/// and the same GetParentFilter conditions.
 		/// </summary>
 		protected override PrepQuery GetRecordsCountQuery()
 		{
-			//str to not delete dirs with update_id = 0
-			string updateIdStr = "";
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-				updateIdStr = string.Format("and {0}!=0", SyncConst.UpdateNumField);
+			string filterStr = GetParentFilter();
 
 			QueryParamCollection forParams = new QueryParamCollection();
 			string commText = string.Format("select count(*) from {1} where {2}<={0}{4} {3}", 
-				QueryParam.ParamsPref, SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, updateIdStr, PRM_TIME_HIGH);
-			forParams.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
-			return new PrepQuery(commText, forParams);
-		}
-
-		/// <summary>
-		/// Selects the three key columns of every parent row at or below the high bound. These are
-		/// the same columns that ParentTableDeleteQuery binds as parameters.
+				QueryParam.ParamsPref, SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, filterStr, PRM_TIME_HIGH);
+			forParams.Add(new QueryParam(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestTime, PRM_TIME_HIGH));
+			return new PrepQuery(commText, forParams);
+		}
+
+		/// <summary>
+		/// Selects the three key columns of every parent row at or below the high bound that passes
+		/// GetParentFilter. These are the same columns that ParentTableDeleteQuery binds as
+		/// parameters.
 		/// </summary>
 		protected override PrepQuery ParentTableSelectPKQuery()
 		{
-			//str to not delete dirs with update_id = 0
-			string updateIdStr = "";
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-				updateIdStr = string.Format("and {0}!=0", SyncConst.UpdateNumField);
+			string filterStr = GetParentFilter();
 
 			QueryParamCollection forParams = new QueryParamCollection();
 			string commText = string.Format("select {2},{3},{4} from {1} where {6}<={0}{7} {5}",
@@ -79,7 +113,7 @@
 				SyncConst.BackRequest.SAreaID,
 				SyncConst.BackRequest.SystemID,
 				SyncConst.BackRequest.RequestID,						//primary keys
-				updateIdStr,
+				filterStr,
 				SyncConst.BackRequest.RequestTime,
 				PRM_TIME_HIGH
 				);
@@ -90,14 +124,11 @@
 		/// <summary>
 		/// Same key selection, limited to the range from the low-bound to the high-bound parameter.
 		/// Both ends are inclusive, so for bounds 10 and 20, rows stamped 10 and 20 are both
-		/// returned.
+		/// returned if they pass GetParentFilter.
 		/// </summary>
 		protected override PrepQuery ParentTableSelectPKByBoundsQuery()
 		{
-			//str to not delete dirs with update_id = 0
-			string updateIdStr = "";
-			if (!IsDirToForceDelete(SyncConst.BackRequest.TableName))
-				updateIdStr = string.Format("and {0}!=0", SyncConst.UpdateNumField);
+			string filterStr = GetParentFilter();
 
 			QueryParamCollection forParams = new QueryParamCollection();
 			string commText = string.Format("select {2},{3},{4} from {1} where {6}>={0}{7} and {6}<={0}{8} {5}",
@@ -106,7 +137,7 @@
 				SyncConst.BackRequest.SAreaID,
 				SyncConst.BackRequest.SystemID,
 				SyncConst.BackRequest.RequestID,						//primary keys
-				updateIdStr,
+				filterStr,
 				SyncConst.BackRequest.RequestTime,
 				PRM_TIME_LOW,
 				PRM_TIME_HIGH
